The double/64-bit conversions in MathLib only speak signed long. Code that treats the bits as an unsigned pattern, as Bits64 does, has to cast at each call, although the 32-bit conversions already offer unsigned forms. Let callers take a double's bits as ulong and rebuild a double from ulong without casting. Existing signed calls must keep compiling and returning the same values.

The 64-bit conversion pair works through the per-thread double_to_long value. One direction writes the double into d and returns l, the other writes l and returns d. Because l is a long, both directions are signed. That is awkward for anyone who wants the raw pattern, since a double with its sign bit set comes back as a negative number. Bits64 already shows the cost: it wraps FloatToLongBits in a (ulong) cast, while Bits32 assigns the result of FloatToUIntBits directly. The 64-bit side is simply missing its unsigned half.

I want to fill that gap in both directions, following the 32-bit naming. Reading gets a new name, FloatToULongBits, because C# cannot overload on return type alone. Rebuilding can be an overload of LongBitsToFloat that takes a ulong, since there the parameter type tells the two apart. I could add an unsigned field to the scratch struct instead, but that means touching a type used beyond these methods for no gain: a cast between long and ulong of the same width keeps every bit. Going through the same double_to_long value also keeps the per-thread behaviour the signed pair has.

Take -1.0. Today FloatToLongBits gives -4616189618054758400, and the caller has to cast that to reach 13830554455654793216, which is 0xBFF0000000000000. With the new method the second number comes back directly. In the other direction, a ulong variable holding 13830554455654793216 is not accepted by LongBitsToFloat at present, because ulong has no implicit conversion to long; with the overload it decodes to -1.0. For 1.0 the sign bit is clear, so the signed and unsigned results are both 4607182418800017408.

The point that needs care is overload resolution, since a second LongBitsToFloat could in principle disturb existing calls. A long argument still matches the signed version exactly. An int variable converts implicitly to long but not to ulong, and for a uint variable or a plain non-negative int literal, where both conversions exist, C# prefers long over ulong. So those calls keep their present target and result. The casts are plain, and like the one in Bits64 they rely on an unchecked context; that is probably how the project builds, as a checked build would make patterns with the top bit set overflow. I leave Bits64 alone, because its cast stays correct and can be dropped separately.

A test should pin down the sign bit above all: -1.0 must give 0xBFF0000000000000 and -0.0 must give 0x8000000000000000, neither of them negative. Feeding each result to the ulong overload should return a double with the same bits, which for -0.0 has to be checked by bits, as it compares equal to 0.0. It is also worth asserting that the signed and unsigned overloads decode the same pattern identically, including one for infinity.

@@ -341,6 +341,20 @@
         }
 
         /// <summary>
+        /// Converts floating-point <see cref="double"/> types into <see cref="ulong"/> types.
+        /// </summary>
+        /// <returns>
+        /// Bit representation of the floating number as unsigned long integer number.
+        /// </returns>
+        public static ulong FloatToULongBits(in double value)
+        {
+            // Same bits as FloatToLongBits, read unsigned, so -1.0 gives 13830554455654793216
+            // (0xBFF0000000000000) instead of a negative number.
+            double_to_long.d = value;
+            return (ulong)double_to_long.l;
+        }
+
+        /// <summary>
         /// Converts <see cref="long"/> types into floating-point <see cref="double"/> types.
         /// </summary>
         /// <returns>
@@ -351,6 +365,20 @@
             // Inverse of FloatToLongBits despite the name; it returns a double rebuilt from the 64
             // bits.
             double_to_long.l = value;
+            return double_to_long.d;
+        }
+
+        /// <summary>
+        /// Converts <see cref="ulong"/> types into floating-point <see cref="double"/> types.
+        /// </summary>
+        /// <returns>
+        /// Double-precision floating point value corresponding to the bit representation in the unsigned long integer number.
+        /// </returns>
+        public static double LongBitsToFloat(in ulong value)
+        {
+            // Inverse of FloatToULongBits. The unchecked cast keeps all 64 bits, so a ulong and the
+            // long with the same pattern decode to the same double.
+            double_to_long.l = (long)value;
             return double_to_long.d;
         }
 
